Working-day arithmetic knows only weekends. A weekday that is a public holiday counts as a working day, so a delivery date worked out in working days can land on a day when nobody works, and counts between two dates come out too high.

The program should be able to tell it which days are holidays: a single date, a span of dates, a day that returns every year, or the dates in a table column. It should also be able to forget them all, and to ask whether a given day is a working day. Adding and counting must agree. Until a holiday is given, every result stays as it is.

AksiyonDate states its rule in its summary, Monday to Friday, and both methods apply exactly that. DateAddWorkingDays steps one day at a time and lowers n only when the day is neither Saturday nor Sunday. DateDiffWorkingDays walks from the day after bas up to bit, and raises its count under the same condition. Nothing else takes part in the decision, so a holiday on a weekday is indistinguishable from an ordinary weekday.

A concrete case: 30 April 2024 is a Tuesday and 1 May a Wednesday. Today, adding one working day to 30 April gives 1 May, and counting from 30 April to 3 May gives 3. If 1 May is a yearly holiday, the right answers are 2 May and 2. With the holiday made known through YillikTatilEkle(5, 1), the new lines give those: the step to 1 May leaves n at 1, the step to 2 May brings it to 0, and the count passes over the first of its three days.

The weekday condition is written out twice, and that is the first thing I want gone. StokTransfer prints the working days between now and the date that lies gun working days ahead. That round trip returns gun, for a gun that is not negative, only while both methods share one idea of a working day. If I taught holidays to one of them alone, the printed number would drift. So the rule moves into one method, IsGunu, and both loops ask it. I make it public because a caller that has a date in hand can reasonably want the same answer.

I considered passing the holidays as an extra argument to each method. That would keep the class free of state, but each caller would have to obtain the list and hand it over, and one that forgot would silently disagree with the others. The callers in the stock transfer and the pool code use the two-argument form, and they should benefit without being touched. Holidays are a fact about the whole program, so keeping them once in the static class fits better.

I also do not want to write a country's holidays into the code. Fixed dates could be listed, but movable ones differ each year, and a built-in list would change today's results for everyone at once. Starting with nothing known means that IsGunu comes down to the same Saturday and Sunday check, and existing calls get what they get now.

There are two natural kinds of holiday, so I keep two sets. Dated ones go in as DateTime values, singly or as a span with both ends included. Yearly ones are kept as month times 100 plus day, so 1 May becomes 501. To reject nonsense such as 31 April, I build the date in the year 2000 and let the DateTime constructor throw. Because 2000 is a leap year, 29 February is accepted, and it then simply matches in leap years only. A span whose end lies before its start is most likely a mistake, so it throws an ArgumentException instead of adding nothing.

Since the year's movable dates probably come from stored data, I add a loader that reads a column of a DataTable; System.Data is already imported. Cells holding DBNull are passed over, and any other value goes through Convert.ToDateTime, which throws on text that is not a date. Loading adds to what is known and does not replace it, so a reload that must drop old dates calls TatilTemizle first.

Time of day needs care. DateAddWorkingDays keeps the time of the date it is given, and callers pass DateTime.Now, so the day being examined may read 23:15. The dated set must therefore be filled with and asked for gun.Date, or a holiday would match only at midnight. The returned value keeps its time as before.

HavuzYonet subtracts the working days of the coming n days from n, which yields the non-working days among them. From 30 April 2024 with n of 7 that is 2 now, and 3 once 1 May is known. That is the meaning I would expect there, yet it is a visible shift, and it happens only after somebody registers a holiday. A holiday falling on a weekend must not be deducted twice; IsGunu gives a plain yes or no, so it cannot be.

Some behaviour I leave alone. With n of zero or less the loop in DateAddWorkingDays never runs and the given day comes back, even if it is a holiday. The sets are not guarded against being changed by one thread while another reads them; holidays are probably registered once at start, and the summary of the class is the place that tells readers none is known before that. Half days have no representation: a day is either a holiday or it is not.

Tests should pin the 1 May figures above, a holiday hit with a late time of day, a span that crosses a weekend, a holiday on a Saturday changing nothing, 29 February in a leap and in a common year, and the round trip of adding and then counting with holidays registered. They should also check the plain results with none known. Because the sets are static, each such test has to call TatilTemizle when it finishes; the receipt tests already compute a delivery date three working days ahead and should not inherit somebody else's holidays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using DevExpress.XtraEditors.Repository;
@@ -72,18 +73,66 @@
 
 namespace pumaSistem
 {
-    /// <summary>Working days: Monday to Friday.</summary>
+    /// <summary>Working days: Monday to Friday but the holidays made known here; none is known at the start.</summary>
     public static class AksiyonDate
     {
+        /// <summary>The holidays of one year only, without time of day.</summary>
+        private static readonly HashSet<DateTime> Tatiller = new HashSet<DateTime>();
+
+        /// <summary>The holidays of every year, as month * 100 + day.</summary>
+        private static readonly HashSet<int> YillikTatiller = new HashSet<int>();
+
+        /// <summary>Makes the day a holiday, in its own year only.</summary>
+        public static void TatilEkle(DateTime gun)
+        {
+            Tatiller.Add(gun.Date);
+        }
+
+        /// <summary>Makes every day from bas up to bit a holiday, both included.</summary>
+        public static void TatilEkle(DateTime bas, DateTime bit)
+        {
+            if (bit.Date < bas.Date) throw new ArgumentException("bit is before bas.", "bit");
+            for (DateTime gun = bas.Date; gun <= bit.Date; gun = gun.AddDays(1)) Tatiller.Add(gun);
+        }
+
+        /// <summary>Makes the day of the month a holiday in every year that has it.</summary>
+        public static void YillikTatilEkle(int ay, int gun)
+        {
+            // 2000 is a leap year: 29 February is taken, a day that no year has throws.
+            DateTime tarih = new DateTime(2000, ay, gun);
+            YillikTatiller.Add(tarih.Month * 100 + tarih.Day);
+        }
+
+        /// <summary>Makes the dates in the column saha of the table holidays too; empty cells are passed over.</summary>
+        public static void TatilYukle(DataTable tablo, string saha)
+        {
+            foreach (DataRow satir in tablo.Rows)
+                if (satir[saha] != DBNull.Value) TatilEkle(Convert.ToDateTime(satir[saha]));
+        }
+
+        /// <summary>Forgets all holidays, the yearly ones too.</summary>
+        public static void TatilTemizle()
+        {
+            Tatiller.Clear();
+            YillikTatiller.Clear();
+        }
+
         /// <summary>The day n working days after the day.</summary>
         public static DateTime DateAddWorkingDays(DateTime gun, int n)
         {
             while (n > 0)
             {
                 gun = gun.AddDays(1);
-                if (gun.DayOfWeek != DayOfWeek.Saturday && gun.DayOfWeek != DayOfWeek.Sunday) n--;
+                if (IsGunu(gun)) n--;
             }
             return gun;
+        }
+
+        /// <summary>Whether the day is a working day: no weekend and no known holiday.</summary>
+        public static bool IsGunu(DateTime gun)
+        {
+            if (gun.DayOfWeek == DayOfWeek.Saturday || gun.DayOfWeek == DayOfWeek.Sunday) return false;
+            return !Tatiller.Contains(gun.Date) && !YillikTatiller.Contains(gun.Month * 100 + gun.Day);
         }
 
         /// <summary>How many working days come after bas up to bit.</summary>
@@ -91,7 +140,7 @@
         {
             int n = 0;
             for (DateTime gun = bas.Date.AddDays(1); gun <= bit.Date; gun = gun.AddDays(1))
-                if (gun.DayOfWeek != DayOfWeek.Saturday && gun.DayOfWeek != DayOfWeek.Sunday) n++;
+                if (IsGunu(gun)) n++;
             return n;
         }
     }
